Turning can only be done by clicking the on-screen pad arrows, or by swiping. Someone playing on a desktop or in the editor has no way to steer from the keyboard, and that makes the game awkward to try out there. The arrow keys and WASD should turn the player exactly as the matching pad arrow does: up is TOP, right is RIGHT, down is DOWN and left is LEFT. This should work whichever control scheme is chosen, but only during a run. A key pressed while the in-game overlay is hidden, as it is in the menu at start, must do nothing.

Today the only wired steering input in the scene is Pad. It builds a hidden container with four buttons named Up, Right, Down and Left, labelled "^", ">", "v" and "<". Each button's onClick calls CellManager.instance.Turn with the loop index copied into dir, so index 0 turns TOP, 1 RIGHT, 2 DOWN and 3 LEFT. Both pads start hidden, and UIManager gets them as controlLeft and controlRight. Apart from the Nickname input field, nothing in the scene reads the keyboard. On a machine without touch, the player has to find and click a small arrow button, and only if a pad scheme is the one shown.

What I want is a second route into the same Turn call, driven by keys. The important property is that a key and the pad arrow with the same index always agree. Right now the direction order is encoded twice over: once in the arrows and labels arrays local to Pad, and once in the comment above Pad. Adding a key table as another local array would make a third copy that could silently drift. So I plan to lift the order into static readonly tables on MainScene. ArrowNames and ArrowLabels take the place of Pad's locals, and ArrowKeys holds, per index, the keys that mean that direction: UpArrow and W, RightArrow and D, DownArrow and S, LeftArrow and A. Pad then loops over ArrowNames.Length instead of the literal 4, and the keyboard code loops over ArrowKeys.Length. Index i means the same direction in every table.

The keyboard reading itself has to live in a MonoBehaviour, because it needs Update. MainScene is a static builder, but C# allows a nested class inside a static class. A nested KeyboardTurn can read the private ArrowKeys table directly, without making it public. I would rather keep it in this file than spread it out, because the file is where the pad layout and direction order are decided. Its Update walks the directions in Turn order and, for each, its keys. On the first key for which Input.GetKeyDown is true, it calls CellManager.instance.Turn(dir) and returns. That gives one turn per frame at most. When two keys go down in the same frame, the lower index wins, which is a predictable rule.

The second question is when the keys should be live. Binding them unconditionally would call Turn while the menu, the control menu or the shop is up, and that probably does something unwanted to CellManager's state there. Tying them to a pad's visibility would be wrong as well: with the swipe scheme both pads stay hidden, and the keys would never work. The natural signal is the in-game overlay, the Scores object. It is built hidden and is probably shown by UIManager only while a run is on, since it becomes UIManager.scoreObject and GameManager.Score. So KeyboardTurn gets a public inGame field, set to scores when it is added. Update returns early unless inGame is non-null and activeInHierarchy. It also returns early when CellManager.instance is null, because Update may run before CellManager's instance is set.

Where the component sits in the scene matters a little. I plan to add it on its own "KeyboardTurn" object in the managers section, right after CellManager and before UIManager, using the same U.Add<T>(U.Go(name), setup) pattern the other managers use. Putting it on the camera next to FollowPlayer would also work. But a dedicated object keeps it findable by name, like every other manager here. Its position after CellManager matches the "managers, in execution order" comment, since it depends on CellManager.

I considered handling keys by simulating clicks on the pad buttons instead, by calling their onClick. That only works if the pads exist and reaches the same Turn in a roundabout way. It would also fire ButtonAnim-style feedback if a pad button ever gained it. Calling Turn directly with the shared index is simpler and cannot diverge from the mapping.

Two concrete cases. First, a run is on with the swipe scheme chosen, and the player presses the right arrow key. Today nothing happens, because no object reads the arrow keys. With the change, Scores is active, so Update scans index 0: UpArrow and W are not down. It then finds RightArrow at index 1 and calls Turn(1), the same call the ">" button makes. Second, the menu is up right after the scene is built and the player presses W. Today nothing happens. Afterwards nothing happens either, because Scores was built with U.Hidden and the early return fires before any key is read.

A third case is the tie: a player holding left presses up in the same frame that left goes down. GetKeyDown is true for both UpArrow and LeftArrow. The loop reaches index 0 first, calls Turn(0) and returns, so LEFT is ignored for that frame. That seems acceptable. Queuing both would mean double turns inside one frame, which the pads can never produce either.

Pad's behaviour does not change. Its buttons keep the same names, Up, Right, Down and Left, the same labels and the same dir values, so anything that finds them by name still does. The local variable dir and the comment about copying it per pass stay. The only difference is that the names and labels come from the shared tables. The comment above Pad that lists "TOP 0, RIGHT 1, DOWN 2, LEFT 3" moves to the tables, where it now governs both routes, and Pad's comment points there. I also plan to extend the file's header line, which lists what the scene contains, to mention the keyboard steering object. That keeps the summary true.

Nothing outside the file needs to change. Boot registers MainScene.Build by method group, and Build keeps its parameterless signature. The new class uses only UnityEngine's Input, KeyCode, MonoBehaviour and GameObject, plus CellManager.instance.Turn, which the file already calls in exactly that way. No new using directive is needed, because UnityEngine is already imported.

A test should check three things. First, pressing each of the eight keys while Scores is active produces one Turn call with the index matching the pad arrow of the same name. Second, no key produces a call while Scores is inactive. Third, two keys pressed together yield a single Turn with the lower index. It is also worth confirming that both pads still have exactly four children named Up, Right, Down and Left, and that clicking each one still turns with 0 through 3 and not with 4. The loop bound now comes from ArrowNames.Length, so that table has to keep its four entries.

@@ -1,5 +1,5 @@
 // The start (plays Unity's part): the Main scene (build index 0): camera, board containers, menu
-// and in-game UI, and the managers in an execution order that works.
+// and in-game UI, keyboard steering, and the managers in an execution order that works.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +9,18 @@
 {
     public static class MainScene
     {
+        // The four directions in CellManager.Turn order (TOP 0, RIGHT 1, DOWN 2, LEFT 3). The pad
+        // arrows and the keyboard share these tables, so index i always turns with i.
+        static readonly string[] ArrowNames = { "Up", "Right", "Down", "Left" };
+        static readonly string[] ArrowLabels = { "^", ">", "v", "<" };
+        static readonly KeyCode[][] ArrowKeys =
+        {
+            new[] { KeyCode.UpArrow, KeyCode.W },
+            new[] { KeyCode.RightArrow, KeyCode.D },
+            new[] { KeyCode.DownArrow, KeyCode.S },
+            new[] { KeyCode.LeftArrow, KeyCode.A },
+        };
+
         public static void Build()
         {
             // Fetched first so every template exists before a manager field refers to it. Within a
@@ -174,6 +186,9 @@
                 // Both diamond prefab fields get the same SpawnedDiamond template.
                 c.AnimatedDiamondPrefab = p.spawnedDiamond;
             });
+            // Arrow keys and WASD turn like the pad arrows, whichever control is chosen, but only
+            // while the in-game overlay (Scores) is active, so keys pressed in the menu do nothing.
+            U.Add<KeyboardTurn>(U.Go("KeyboardTurn"), k => k.inGame = scores);
             U.Add<UIManager>(U.Go("UIManager"), u =>
             {
                 u.scoreObject = scores;
@@ -302,19 +317,18 @@
             return c;
         }
 
-        // Four arrows, each calling CellManager.Turn with its direction (TOP 0, RIGHT 1, DOWN 2, LEFT 3).
+        // Four arrows, named and labelled from ArrowNames and ArrowLabels, each calling
+        // CellManager.Turn with its index as the direction.
         static GameObject Pad(string name, GameObject parent)
         {
             GameObject pad = U.Hidden(U.Ui(name, parent));
-            string[] arrows = { "Up", "Right", "Down", "Left" };
-            string[] labels = { "^", ">", "v", "<" };
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < ArrowNames.Length; i++)
             {
                 // Copied per pass, because a for-loop variable is shared across passes. Capturing
                 // i would make every arrow turn with 4. CellManager.instance is read on each
                 // click.
                 int dir = i;
-                U.Btn(arrows[i], pad, labels[i]).GetComponent<Button>().onClick.AddListener(() => CellManager.instance.Turn(dir));
+                U.Btn(ArrowNames[i], pad, ArrowLabels[i]).GetComponent<Button>().onClick.AddListener(() => CellManager.instance.Turn(dir));
             }
             return pad;
         }
@@ -331,5 +345,32 @@
             });
             return go;
         }
+
+        // Steers with the keyboard: each frame, the first direction in Turn order whose arrow key
+        // or WASD key went down this frame is passed to CellManager.Turn, as the pad arrow with
+        // that index would. It stays idle unless inGame is active, so keys pressed while the
+        // in-game overlay is hidden, as it is in the menu at start, do nothing.
+        public class KeyboardTurn : MonoBehaviour
+        {
+            public GameObject inGame;
+
+            void Update()
+            {
+                if (inGame == null || !inGame.activeInHierarchy || CellManager.instance == null) return;
+                for (int dir = 0; dir < ArrowKeys.Length; dir++)
+                {
+                    foreach (KeyCode key in ArrowKeys[dir])
+                    {
+                        if (Input.GetKeyDown(key))
+                        {
+                            // One turn per frame: keys pressed together take the first in Turn
+                            // order.
+                            CellManager.instance.Turn(dir);
+                            return;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
